When the device comes back online while a drain is still running, that notification is thrown away. Anything the running drain has already failed to send, or has already gone past, then waits for some later connectivity change or direct call. A drain request that arrives mid-drain should lead to one more full pass once the current pass ends, however many requests pile up. Drains must still never overlap, and an overlapping call should still return at once. The call that is doing the draining may therefore take longer to complete.

DrainAllAsync guards itself with an int that is either 0 or 1. A call swaps in 1, and if the value it gets back is already 1 it returns. That does keep two drains from running together, but it also means the second request leaves no trace. The running drain never learns that someone asked again, and its finally block simply puts the flag back to 0.

This matters because the connectivity handler is a main source of those calls, and connections flap. Suppose the device comes online, a drain starts, the link drops, the session step fails and is logged, and the link returns while the log step is still working. The second online notification is the very signal that the failed step is worth trying again, and it is the one that gets dropped. The class promises to drain the moment the device is online again, yet here the session events stay put until connectivity changes once more or somebody calls DrainAllAsync directly.

What I want is for a request during a drain to be remembered and answered by a further pass. I replace the flag with a count of requests not yet answered. Each call increments it. The call that takes it from 0 to 1 owns the drain, and every other call returns immediately, as it does now. Before each pass the owner notes the count, and after the pass it tries to set the count back to 0 on the condition that it still equals the noted value. If it does not, somebody asked in the meantime and the owner goes round again.

The obvious alternative is to keep the 0/1 flag and add a second boolean meaning that another pass is wanted. It looks simpler but has a gap: the owner can read the boolean as false, a new call can then set it and return because the drain flag is still 1, and the owner then clears the drain flag. The request is lost again, only less often. With one counter and a compare-and-swap, checking for new requests and giving up ownership are a single atomic step. A late call either lands before it, which forces another pass, or after it, in which case it finds 0 and becomes the new owner.

Two overlapping calls show the difference. Today the first exchange returns 0 and the drain starts, the second returns 1 and that call leaves, and the finally block writes 0 after a single pass. With the counter, the first call makes it 1 and notes 1, and the second makes it 2 and returns. When the pass ends, the swap expects 1 but finds 2, so it changes nothing and the loop repeats with 2 noted. If nothing else arrives, the next swap finds 2, writes 0 and the drain is over after two passes.

Bursts collapse in the same way. If five calls arrive during the first pass, the count reaches 6, the second pass notes 6 and answers all five at once, so there is one extra pass and not five. A single call with no overlap notes 1, finds 1 afterwards and runs exactly one pass, as before. The loop continues only if at least one new request came in during the pass just finished, so it cannot keep spinning by itself.

The cleanup for unexpected exceptions needs care. Each step has its own catch, but something could still escape, for example from the logging inside a catch, and the guard must not stay closed for good. I cannot keep the reset in a finally, though. If an unconditional reset to 0 ran after the owner had already released the count, it could wipe out the count of a drain that had just begun and let two run side by side. So the reset moves to a catch around the pass, where ownership is certainly still held, and the exception is rethrown. Requests waiting at that moment are dropped along with the failed drain, and the next call starts afresh.

To keep the loop readable I put the three steps into a private method for one pass and leave the request handling in DrainAllAsync. A further pass repeats all three steps instead of only the failed ones. A step that succeeded may have new items queued behind it, and tracking outcomes per step would add state for little gain.

There are two effects to be aware of. The owning call now completes only after any follow-up passes, so a caller awaiting it may wait longer. Also, every Attach call adds a handler, so attaching twice would make each reconnect ask twice and usually cost a second pass. The app attaches the coordinator to its connectivity service at startup, probably just once, so I only record this in the comment.

A test should hold the session step open with a task completion source, call DrainAllAsync several more times, and check that those calls have completed while the first has not. After release, the session step should have run exactly twice and never concurrently. A second test should check that one isolated call gives one pass, and a third that a fresh call after a finished drain starts a new one.

@@ -1,8 +1,9 @@
 /*
  * Flushes pending session events, search analytics and logs whenever connectivity reports online,
- * or whenever DrainAllAsync is called directly. An interlocked flag lets only one drain run at a
- * time. Each of the three steps has its own catch, so a failure is logged and the following steps
- * still run in order.
+ * or whenever DrainAllAsync is called directly. An interlocked request count lets only one drain
+ * run at a time, and requests that arrive during a pass are answered together by one further pass.
+ * Each of the three steps has its own catch, so a failure is logged and the following steps still
+ * run in order.
  */
 using Microsoft.Extensions.Logging;
 using ZaltaNix.Contracts;
@@ -10,7 +11,8 @@
 namespace ZaltaNix.Services;
 
 /// <summary>
-/// Drains local Outboxes the instant the device is online again.
+/// Drains local Outboxes the instant the device is online again, including when it comes back
+/// online while an earlier drain is still running.
 /// </summary>
 public sealed class OutboxDrainCoordinator
 {
@@ -18,7 +20,10 @@
     private readonly SearchAnalyticsService _searchAnalytics;
     private readonly LogSyncService _logs;
     private readonly ILogger<OutboxDrainCoordinator> _logger;
-    private int _draining;
+
+    // Drain requests not yet answered. Zero means that no drain is running; the call that raises
+    // it from zero to one owns the drain until the count is back at zero.
+    private int _requests;
 
     public OutboxDrainCoordinator(
         ISessionTrackingService sessions,
@@ -35,7 +40,8 @@
     public void Attach(IConnectivityService connectivity)
     {
         // Each Attach call adds another handler. Offline notifications are ignored, and the drain
-        // is started without being awaited.
+        // is started without being awaited. An online notification that arrives during a drain
+        // makes that drain run another pass, so attaching twice usually costs a second pass.
         connectivity.ConnectivityChanged += (_, online) =>
         {
             if (online)
@@ -43,13 +49,30 @@
         };
     }
 
+    /// <summary>
+    /// Runs every drain step, and repeats the whole pass while new requests keep arriving.
+    /// </summary>
     public async Task DrainAllAsync()
     {
-        // A call that arrives while a drain is running returns at once without waiting for it, so
-        // no second pass starts.
-        if (Interlocked.Exchange(ref _draining, 1) == 1)
+        // A call that arrives while a drain is running returns at once without waiting for it.
+        // Its request stays in the count, and the running drain answers it with another pass.
+        if (Interlocked.Increment(ref _requests) > 1)
             return;
 
+        int answered;
+        do
+        {
+            // Everything counted up to here is covered by the pass that starts now.
+            answered = Volatile.Read(ref _requests);
+            await RunPassAsync().ConfigureAwait(false);
+        }
+        // Checking for new requests and releasing the drain is one atomic step, so a late call
+        // either causes another pass or finds zero and starts its own drain.
+        while (Interlocked.CompareExchange(ref _requests, 0, answered) != answered);
+    }
+
+    private async Task RunPassAsync()
+    {
         try
         {
             try
@@ -79,11 +102,13 @@
                 _logger.LogWarning(ex, "Log sync on reconnect failed");
             }
         }
-        finally
+        catch
         {
-            // The flag is reset in finally so an unexpected exception cannot leave it at 1 and
-            // block every later drain.
-            Interlocked.Exchange(ref _draining, 0);
+            // An unexpected exception ends the drain, so the count is reset here; otherwise it
+            // would block every later drain. This is not a finally, because after a normal pass
+            // the count is still needed to see whether new requests came in.
+            Interlocked.Exchange(ref _requests, 0);
+            throw;
         }
     }
 }
